The alerts listing rejects any request asking for more than 1000 alerts, but that ceiling is baked into the action itself. Deployments whose backing alert service can serve larger pages, or that want to throttle clients harder, can only change it by rebuilding. The limit should be settable per environment through the normal application configuration. Existing deployments that set nothing must keep today's ceiling of 1000, and a bad configured value must not break the endpoint. The 400 "Limit exceeded" answer for oversized requests stays as it is. The API documentation should say the limit is configurable.

Today `Index` creates a blank filter if none arrives. If `filter.AlertCount` is present and greater than the literal `1000`, it returns 400 with the text "Limit exceeded" and never calls `_externalApiProvider`. A missing count skips the check. The number appears only as a bare literal inside the action, and the comment above it repeats the same 1000/1001 boundary. Nothing ties the limit to the environment the service runs in.

The controller already receives an `IConfiguration` in its constructor and hands it to the base class. The constructor body is currently empty. The simplest approach that fits the class is to read the limit once, when the controller is built, and keep it in a private readonly field that the action compares against. I considered reading configuration inside `Index` on every request. That would re-parse a string on every call and put fallback logic in the request path. Resolving it in the constructor keeps the action as short as it is now. I also don't want to rely on how the base class stores the configuration, so I read from the constructor parameter directly.

I'll expose the key as a public constant, `MaxAlertCountKey` with the value "Alerts:MaxAlertCount", next to a `DefaultMaxAlertCount` constant of 1000. Operators and tests can then refer to the names instead of repeating magic strings. The colon-separated key matches the usual section layout, so it can be set in an appsettings section or as an environment variable like `Alerts__MaxAlertCount`.

For parsing I use the indexer and `int.TryParse` rather than the binder's `GetValue`. That avoids a new dependency and lets me tell "not set" apart from "set but invalid". If the value is missing or whitespace, the field silently stays at `DefaultMaxAlertCount`. If it is set but does not parse, or parses to zero or a negative number, I log a warning through the constructor's `logger` and keep the default. A limit of zero or below would reject every request that supplies a count, and that is almost certainly a typo rather than intent. Falling back keeps the endpoint usable and the warning makes the mistake visible. A warning is logged each time a controller instance is created while the value is invalid. Controllers are created per request, so a broken setting will be noisy, which I think is acceptable for a misconfiguration.

The comparison itself stays a strict greater-than against `_maxAlertCount`. The inclusive boundary therefore does not change: a count equal to the limit passes and one above it is rejected. The response code and the "Limit exceeded" text are untouched. The comment that names 1000 and 1001 would become misleading, so I reword it in terms of the configured maximum while still saying that 1000 is the value unless overridden. I also add a remarks element to the `Index` XML documentation. It describes the 400 for counts above the configured maximum and points at both constants, so generated API docs explain the rejection.

Some examples. With no configuration entry and `AlertCount=1000`, the current code passes the check and queries the external API; the new code does the same because the field holds 1000. `AlertCount=1001` gets a 400 "Limit exceeded" under both versions. With "Alerts:MaxAlertCount" set to "5000", a request for 2500 alerts gets 400 today but is forwarded under the new code, while 5001 is still rejected. With the setting at "abc" or "-3", the new code warns and behaves exactly like today.

Edge cases: a null `AlertCount` still skips the check, since the null test around the comparison stays as it is. A value like "  " counts as unset. A value above `int.MaxValue` fails `TryParse` and falls back with a warning. `AlertCount` is probably a nullable integer, so the lifted comparison against the int field compiles just as the literal did. No callers, routes or response shapes change. The constructor signature is the same, so dependency injection is unaffected.

Tests should pin down four things. Without configuration, 1000 passes and 1001 returns 400 before the provider is called. A configured value moves the boundary to exactly that number. Invalid and non-positive values fall back to 1000. A null count is never rejected. A test can also check that a warning is logged only for a value that is present but invalid.

@@ -16,6 +16,21 @@
 public class AlertsController : BaseApiController<AlertsController>
 {
 	/// <summary>
+	/// Configuration key holding the largest AlertCount a single request may ask for.
+	/// </summary>
+	public const string MaxAlertCountKey = "Alerts:MaxAlertCount";
+
+	/// <summary>
+	/// Largest AlertCount accepted when the configuration does not provide a valid limit.
+	/// </summary>
+	public const int DefaultMaxAlertCount = 1000;
+
+	/// <summary>
+	/// Largest AlertCount accepted by this controller instance.
+	/// </summary>
+	private readonly int _maxAlertCount;
+
+	/// <summary>
 	/// Constructor of AlertsController where initial instance are set.
 	/// </summary>
 	/// <param name="logger">Logger of AlertsController.</param>
@@ -28,7 +43,20 @@
 			IConfiguration configuration,
 			IDataProtectionProvider dataProtectionProvider,
 			ExternalApiInterface.IExternalApiProvider externalApiProvider,
-			AutoMapper.IMapper mapper) : base(logger, configuration, dataProtectionProvider, externalApiProvider, mapper) { }
+			AutoMapper.IMapper mapper) : base(logger, configuration, dataProtectionProvider, externalApiProvider, mapper)
+	{
+		// read optional alert count limit from configuration, falling back to the default
+		_maxAlertCount = DefaultMaxAlertCount;
+		var configuredLimit = configuration[MaxAlertCountKey];
+		if(!string.IsNullOrWhiteSpace(configuredLimit))
+		{
+			if(int.TryParse(configuredLimit, out var parsedLimit) && parsedLimit > 0)
+				_maxAlertCount = parsedLimit;
+			else
+				logger.LogWarning("Ignoring invalid {Key} value '{Value}', using {Default}.",
+					MaxAlertCountKey, configuredLimit, DefaultMaxAlertCount);
+		}
+	}
 
 	/// <summary>
 	/// Method that retrieves all alerts.
@@ -36,6 +64,10 @@
 	/// <param name="filter">Filter used to filter results.</param>
 	/// <param name="cancellationToken">Cancellation Token</param>
 	/// <returns>Action result with paging and results.</returns>
+	/// <remarks>
+	/// Requests whose AlertCount exceeds the configured maximum (<see cref="MaxAlertCountKey"/>,
+	/// default <see cref="DefaultMaxAlertCount"/>) are rejected with 400.
+	/// </remarks>
 	[HttpGet]
 	[Cancellation]
 	[AuthorizeApiKey]
@@ -50,9 +82,9 @@
 		// A missing AlertCount skips the limit check entirely.
 		if(filter.AlertCount != null)
 		{
-			// An AlertCount of 1000 passes; 1001 and above return 400 without contacting the
-			// server.
-			if(filter.AlertCount > 1000)
+			// An AlertCount equal to the configured maximum (1000 unless overridden) passes;
+			// anything above it returns 400 without contacting the server.
+			if(filter.AlertCount > _maxAlertCount)
 				return StatusCode(StatusCodes.Status400BadRequest, "Limit exceeded");
 		}
 
